The network check tries every MQTT host and port pair from the application's configuration and stops at the first one that connects. Afterwards, callers only learn whether the check passed. They cannot tell a bad configuration from a failed connection. When the host and port lists hold several entries, they also cannot tell which server was actually reached. The result screen should be able to show both. The MQTT check should therefore also report its detailed outcome and the address and port that connected. The existing pass/fail result and its behaviour stay as they are.

Today the MQTT part of Check calls CheckMQTT with MQTTCheckHost and MQTTCheckPort and compares the returned MQTTResult against OK. If it is OK, MQTTCheckResult becomes true. Any other value becomes false, and the enum value itself is thrown away. The comment above that comparison already says so: INVALID_CONFIGURATION and every other non-OK value collapse into the same false.

CheckMQTT itself splits both strings on commas and walks the longer of the two lists. At each index it picks up the address and port for that index, or keeps the last one when a list has run out. A port that fails UInt16.TryParse, or parses to 0, sets _checkPort to 0 and skips the connection attempt. The first pair for which CheckTCPConnection returns true ends the loop with MQTTResult.OK. At that moment _checkAddr and _checkPort hold exactly the endpoint that worked. The method then returns, and those locals are lost. So the information the result screen would need exists inside CheckMQTT, but nothing passes it out.

The result display probably reads MQTTCheckResult and prints a single ok or ng line, based on how it reads the other results. Because it gets only a bool, it has nothing more to say. With a comma separated list of brokers, a user who sees "ok" does not know which broker answered. A user who sees "ng" does not know whether the configured port was unusable or the server simply refused the connection.

I want to keep MQTTCheckResult exactly as it is, because the result rendering depends on it. Next to it I add three result properties. The first holds the MQTTResult that CheckMQTT returned. The other two hold the address and the port of the pair that connected. I use null and 0 for "nothing connected". Those are the same sentinels CheckMQTT already uses internally: _checkAddr starts as null, and a port of 0 means "do not try".

For getting the endpoint out of CheckMQTT, the static method is public and has a two-argument signature. Other code may call it, so I do not change it. I considered adding extra fields to the class and having CheckMQTT write into them. But CheckMQTT is static, like the other check helpers here. Writing instance state from it would mean either making it non-static or adding static mutable state, and neither fits. The file already passes extra results through out parameters: CheckWOLTypeA and CheckWOLTypeB return their bool and error list that way. So I follow that pattern. A new overload takes two out parameters, connectedAddr and connectedPort, and holds the real loop. The existing two-argument method becomes a one-line call to it that discards the outs. Its return value for any input stays what it is today.

The out parameters have to be definitely assigned before any normal return. The method has three exits: INVALID_CONFIGURATION, OK and CONNECTION_ERROR. I set both outs to null and 0 at the very top, before the Split calls. That way every path that returns without a connection reports "no pair". At the OK return I copy _checkAddr and _checkPort into them just before returning. A null string argument still throws from Split exactly as before. In that case the outs do not matter, because the exception propagates.

In Check, the MQTT block calls the new overload with inline out declarations, the same way the Type B call at the top of Check declares its outs. It stores the returned enum and the two outs into the new properties, then runs the same OK comparison to set MQTTCheckResult. The step() call stays where it is, so GetNumberOfCheckSteps still matches one for one. The order of checks and the finally block that restores the network category are untouched.

Stale values are a concern. SetNetworkCheckSchedule already clears the Enable flags so that a schedule from an earlier application does not carry over. It deliberately leaves the old host, port and WOL port list in place, since Check reads them only under the matching flag. A connected endpoint is different: it is shown to the user as a fact about the last run. If application A connected to one broker and application B has no MQTT section, the screen should not be able to pick up A's broker while showing B. So I reset the connected host and port right after the flags are cleared. I do not reset the status property. There is no neutral MQTTResult value I can rely on, and a caller is expected to read it only when EnableMQTTCheck is true, just as it already does with MQTTCheckResult.

Take host "a,b" and port "1883". Here max_length is 2. Index 0 tries a:1883. Suppose that fails and index 1 tries b:1883, which connects. Today the outcome is MQTTCheckResult true and nothing more. With the change, MQTTCheckResult is still true, the status is OK, the connected host is "b" and the connected port is 1883.

Now take host "a" and port "x". TryParse fails, _checkPort is 0, no connection is attempted, and the method returns CONNECTION_ERROR. Today that is MQTTCheckResult false. Afterwards it is still false, the status is CONNECTION_ERROR, the host is null and the port is 0. A host "a" with port "x,1883" skips index 0 and tries a:1883 at index 1. If that connects, the reported pair is "a" and 1883, not the unparsable first entry.

One subtlety is that the address is reported exactly as it came out of Split, without trimming, because CheckMQTT never trims. With host "a, b", a success at index 1 reports " b" with the leading space. That is the string actually handed to CheckTCPConnection, so it is honest. Trimming here would change which addresses are tried, and that is not part of this task. The INVALID_CONFIGURATION branch also stays as it is. String.Split on a non-null string always returns at least one element, so that branch is effectively defensive. If it ever fires, the new status property simply carries it through instead of hiding it behind false.

The documentation has to follow. The summary at the top of the file describes what Check records, so I add a sentence that it now also keeps the MQTT outcome and the connected pair. The comment above the OK comparison in Check says non-OK results are recorded as false. That stays true, but I extend it to say that the enum and the pair are kept as well. The comment at the OK return says the first pair ends the search, and I note that this pair is the one reported. The new overload gets an XML summary with the meaning of null and 0 spelled out, in the same mixed Japanese and English style the file uses for its other parameters.

No caller has to change. The result screen still reads EnableMQTTCheck and MQTTCheckResult and gets the same values. SyroLia still calls SetNetworkCheckSchedule, GetNumberOfCheckSteps and Check with the same step count. Program still constructs the class and calls Initialize. Anyone calling the two-argument CheckMQTT gets the same return value. Overload resolution cannot become ambiguous, because the new method needs the two out arguments.

A test should pin down several cases. A successful second pair reports that pair's address and port. A list where every port is invalid reports CONNECTION_ERROR with null and 0 and attempts no connection. The two-argument overload returns the same enum as the four-argument one for the same strings. After running an application with MQTT and then scheduling one without it, the connected host and port read null and 0. MQTTCheckResult should keep matching "status equals OK" in every case.

@@ -4,6 +4,8 @@
  * TypeApplication records. SetNetworkCheckSchedule picks one record and sets the Enable flags, the
  * WOL ports and the MQTT host and port. Check then runs WOL Type B, the category change to
  * Private, UPnP, STUN, WOL Type A and MQTT in that order, and restores the category at the end.
+ * For MQTT it keeps the MQTTResult as well as the pass/fail flag, and the address and port of
+ * the first pair that connected.
  * The calls must come in the order Initialize, SetNetworkCheckSchedule, Check.
  * GetNumberOfCheckSteps tells a caller in advance how many times Check will invoke its step
  * callback.
@@ -78,6 +80,22 @@
         /// MQTTのチェック結果
         /// </summary>
         public bool MQTTCheckResult { get; set; }
+        /// <summary>
+        /// MQTTのチェック結果の詳細
+        /// Holds the MQTTResult that CheckMQTT returned, so a caller can tell a configuration
+        /// error from a connection error. MQTTCheckResult is true only when this is OK.
+        /// </summary>
+        public MQTTResult MQTTCheckStatus { get; set; }
+        /// <summary>
+        /// 接続できたサーバーのアドレス
+        /// The address of the first host and port pair that connected, or null when none did.
+        /// </summary>
+        public string MQTTCheckConnectedHost { get; set; }
+        /// <summary>
+        /// 接続できたサーバーのポート番号
+        /// The port of the first host and port pair that connected, or 0 when none did.
+        /// </summary>
+        public ushort MQTTCheckConnectedPort { get; set; }
 
 
         /// <summary>
@@ -156,6 +174,10 @@
             // check_app and fails if Initialize has not run.
             EnableSTUNCheck = false;
             EnableMQTTCheck = false;
+            // The connected endpoint of an earlier run is dropped so that it is not shown for an
+            // application whose MQTT check does not run.
+            MQTTCheckConnectedHost = null;
+            MQTTCheckConnectedPort = 0;
 
             // WOL チェック項目を設定する
             if (app.CheckWOL != null)
@@ -262,8 +284,12 @@
                 if (EnableMQTTCheck)
                 {
                     // Any result other than OK, including INVALID_CONFIGURATION, is recorded as
-                    // false.
-                    if (CheckMQTT(MQTTCheckHost, MQTTCheckPort) == MQTTResult.OK)
+                    // false. The result itself and the pair that connected are kept as well.
+                    MQTTResult _mqttResult = CheckMQTT(MQTTCheckHost, MQTTCheckPort, out string _mqttHost, out ushort _mqttPort);
+                    MQTTCheckStatus = _mqttResult;
+                    MQTTCheckConnectedHost = _mqttHost;
+                    MQTTCheckConnectedPort = _mqttPort;
+                    if (_mqttResult == MQTTResult.OK)
                     {
                         MQTTCheckResult = true;
                     }
@@ -438,6 +464,25 @@
         /// <returns></returns>
         public static MQTTResult CheckMQTT(string serverAddrString, string serverPortString)
         {
+            // Callers that do not need the connected pair get the same result as before.
+            return CheckMQTT(serverAddrString, serverPortString, out string _, out ushort _);
+        }
+
+        /// <summary>
+        /// MQTT検査（接続先を返す）
+        /// </summary>
+        /// <param name="serverAddrString"></param>
+        /// <param name="serverPortString"></param>
+        /// <param name="connectedAddr">接続できたアドレス。接続できなかった場合はnull</param>
+        /// <param name="connectedPort">接続できたポート番号。接続できなかった場合は0</param>
+        /// <returns></returns>
+        public static MQTTResult CheckMQTT(string serverAddrString, string serverPortString, out string connectedAddr, out ushort connectedPort)
+        {
+            // The outs are set first, so every return reports no pair unless a connection
+            // succeeds.
+            connectedAddr = null;
+            connectedPort = 0;
+
             // 接続先に指定できる情報は単数、複数いずれも可とする。
             // 接続先に指定できる情報は、アドレスとポート番号のみとする。
 
@@ -507,7 +552,10 @@
                 // 接続先に指定できる情報は、アドレスとポート番号のみとする。
                 if ((_checkPort != 0) && (CheckTCPConnection(_checkAddr, _checkPort)))
                 {
-                    // The first pair that connects ends the search.
+                    // The first pair that connects ends the search, and it is the pair reported
+                    // through connectedAddr and connectedPort.
+                    connectedAddr = _checkAddr;
+                    connectedPort = _checkPort;
                     return MQTTResult.OK;
                 }
             }
